The bulk tests don't fully check which devices a bulk command touches. The folder-check test only confirms that the app folder was created on the second valid device. Its comment suggests that device alone started with bare storage, but every device does. The delete test never checks the tablet that refuses to connect. Both tests should fail if a valid device is skipped or the refused tablet is changed.

`FourDevices` hands the same entries to all four devices: a-quest, a-tablet, b-phone and c-printer. In `BulkCheckFolderReportsAndCreatesTheAppFolderOnEachValidDevice` that entry is just `Devices.Shared + "/"`, so no device starts with the app folder. After running the command, the test checks on disk that the folder exists for b-phone and not for c-printer. The comment above those checks says b-phone "was given only the bare storage". That reads as if a-quest were set up differently, but it was not. a-quest needs its folder created just as much, and nothing on disk confirms that it was. The JSON only reports `DirectoryExists` as true, and a command that wrote the report without creating the folder on the first device would still pass.

The tablet is the other gap. The class summary says it refuses to connect, so no bulk command should reach it. Neither the folder test nor `BulkDeleteFileDeletesOnEachValidDevice` looks at it. The delete test checks that c-printer keeps its save.json, but it says nothing about a-tablet, which holds the same file. The output count of "Deleted successfully" is 2 in both cases, so it cannot tell which devices actually lost the file.

Here is a concrete case for the folder test. Suppose the command created the app folder only on b-phone, reported true for both valid devices, and also created the folder on a-tablet. The present lines pass: the ids match, both flags are true, b-phone's folder exists and c-printer's does not. With the new lines, the check on a-quest's folder fails, and so does the check that a-tablet's folder is absent. For the delete test, suppose the command deleted on a-tablet and b-phone but skipped a-quest and still printed the message twice. Today that is caught only by the a-quest assertion. If it instead deleted on all three of a-quest, a-tablet and b-phone, today's test passes, and the new a-tablet assertion catches it.

I prefer explicit per-device assertions over a loop or a helper that derives expectations from the device list. Each check then names the device it concerns, like the existing `Assert.False` for c-printer, and a failure points straight at the device that was wrongly touched or skipped. `OnDevice` should resolve a path for a-tablet like any other device, because `FourDevices` gives it the same entries so that a command reaching it would leave a trace. That assumption still has to be checked against the helper, but the class comments rely on it already.

The misleading comment has to be rewritten to say that every device started with bare storage. That is what makes the folder's presence or absence mean something on all four devices. No existing assertion is removed or loosened; each test only gains checks, and the command arguments and expected output lines stay the same.

@@ -34,9 +34,11 @@
             using JsonDocument json = JsonDocument.Parse(devices.Run("bulkcheckfolder"));
             Assert.Equal(new[] { "a-quest", "b-phone" }, json.RootElement.EnumerateArray().Select(d => d.GetProperty("DeviceId").GetString()));
             Assert.All(json.RootElement.EnumerateArray(), d => Assert.True(d.GetProperty("DirectoryExists").GetBoolean()));
-            // b-phone was given only the bare storage, so this folder exists only because the
-            // command created it.
+            // Every device was given only the bare storage, so the app folder exists only where the
+            // command created it: on both valid devices, and on neither the tablet nor the printer.
+            Assert.True(Directory.Exists(devices.OnDevice("a-quest", Devices.App)));
             Assert.True(Directory.Exists(devices.OnDevice("b-phone", Devices.App)));
+            Assert.False(Directory.Exists(devices.OnDevice("a-tablet", Devices.App)));
             Assert.False(Directory.Exists(devices.OnDevice("c-printer", Devices.App)));
         }
 
@@ -70,6 +72,9 @@
             Assert.Equal(2, Count(devices.Run("bulkdeletefile", Devices.AppPath + @"\save.json"), "Deleted successfully"));
             Assert.False(File.Exists(devices.OnDevice("a-quest", Devices.App + "/save.json")));
             Assert.False(File.Exists(devices.OnDevice("b-phone", Devices.App + "/save.json")));
+            // The tablet refuses to connect and the printer is not a valid device, so both keep
+            // their copy; the output count alone cannot tell which devices lost the file.
+            Assert.True(File.Exists(devices.OnDevice("a-tablet", Devices.App + "/save.json")));
             Assert.True(File.Exists(devices.OnDevice("c-printer", Devices.App + "/save.json")));
         }
     }
